The general packaging parameters import spells out the same eight columns of tbl_P_ParmGeneral in four places: the prior-year SELECT, the current SELECT, the UPDATE or INSERT text, and eight separately written parameter bindings. The values bind to the ? markers by position, so all four must keep exactly the same order. Adding or reordering a column means editing each place by hand, and a slip would silently write values into the wrong columns. The column list should be stated once so that the statements and bindings cannot disagree. The SQL sent to both databases must stay exactly as it is.

PerformImport reads NUMAWARD, MAXAWARD, PELLEFCMOD, AWARDLTRTYPE, RESULTSDEFSTATUS, PRIORITY_DATETYPE, USERDEF_DATENAME and HOUSECODE from tbl_P_ParmGeneral in the prior database. It reads the same columns from the current school database. Then it either updates every row of the current table or inserts one row, and binds the first prior-year row through eight CreateParameter calls labelled "1" to "8". The existing comment above those calls already names the danger. The markers are positional, so the call order must match the column order in both the UPDATE and the INSERT text.

The root of the awkwardness is that the column list is repeated as free text. Two SELECT literals, one UPDATE literal, one INSERT literal and eight binding lines each carry their own copy of the list. Nothing ties them together. If someone adds a ninth parameter to the SELECTs and the INSERT but forgets the UPDATE, or swaps two binding lines, the code still compiles. Because every value goes in as an untyped object, the driver may accept the wrong value for a column without complaint. The file is about one job, copying this setting row, and the column list is the heart of that job. It should exist in exactly one place.

My plan is a private static string array, CopiedColumns, holding the eight names in their current order, plus a private constant for the table name. Three small static builders turn that array into the SELECT text, the UPDATE text and the INSERT text. Each result is stored once in a static readonly field, so the strings are not rebuilt on every import. The parameter bindings become a loop over the same array. Each column's value is taken from priorTable.DefaultView[0] by that column's name, and it is labelled with its one-based position as a string.

The SQL must come out identical to today's. Anything read from or written to either database stays exactly the same, and nothing downstream has to change. BuildSelectText joins the columns with ", " and formats them as "SELECT {0} FROM {1};". That gives "SELECT NUMAWARD, MAXAWARD, PELLEFCMOD, AWARDLTRTYPE, RESULTSDEFSTATUS, PRIORITY_DATETYPE, USERDEF_DATENAME, HOUSECODE FROM tbl_P_ParmGeneral;", character for character the literal both SELECTs use now. BuildUpdateText maps each column to "column = ?" and joins with ", " after "UPDATE tbl_P_ParmGeneral Set ". Like the present UPDATE literal, it has no trailing semicolon and no WHERE clause. BuildInsertText produces "Insert Into tbl_P_ParmGeneral (NUMAWARD, ..., HOUSECODE) values (?, ?, ?, ?, ?, ?, ?, ?)". This keeps the present mixed casing of "Insert Into" and "values".

I build the marker list with Array.ConvertAll rather than a LINQ Select or Enumerable.Repeat. The file imports System, System.Data and DradaVia.ED.Gov.ApplicationProcessing.Imports, and Array.ConvertAll lives in System, so no new using is needed. I use string.Format for the assembly because the constructor already uses it. I also keep conventional method bodies instead of expression-bodied members, in line with the rest of the class.

Static field initializers run in textual order. CopiedColumns must therefore be declared before SelectText, UpdateText and InsertText, which call the builders. The constant is a compile-time value, so its position does not matter. The array is not, and I will place it first. None of the builders can throw, so there is no risk of a type initializer failure when Coordinator constructs the setting with new PriorYearSettingSystem().

I considered a less invasive fix that keeps the literals and merely moves the column list into a comment or constant string. It would not bind the parameter order to the statement text, and that binding is the real hazard. I also considered a helper that takes a connection and loads a table for both the prior and current reads. That would require naming the connection's type, which the method only ever uses through var, and it would widen the change without serving the goal. So the two using blocks that open connections stay as they are. Only their CommandText assignments change to the shared SelectText.

The loop binds parameters in the same order as before. With i running from 0 to CopiedColumns.Length - 1, the labels are (i + 1).ToString(), so "1" through "8". The value for label "1" is priorTable.DefaultView[0]["NUMAWARD"], and the value for label "8" is priorTable.DefaultView[0]["HOUSECODE"], matching the current hand-written sequence. The comment above the bindings has to be rewritten. It should say that the order is now guaranteed by the shared list rather than by careful copying, while keeping the point that the names are only labels.

Everything else about the method stays put. The empty-prior-table branch still returns true and writes nothing. The try block still sets results to true and calls report.PrintAdded with an empty key. The catch still calls report.PrintError and returns false, and the single progress report still follows either path. The count of 1 from GetCount is untouched. The header comment saying PerformImport reads eight columns remains accurate, because the array holds eight. The UPDATE comment about the missing WHERE clause also stays true.

As an example, take a prior row where NUMAWARD is 5 and HOUSECODE is "A1", and a current table with one row. Today the command text is the UPDATE literal and parameter "1" carries 5 while parameter "8" carries "A1". After the change, UpdateText equals that same literal, and the loop attaches 5 to "1" and "A1" to "8". With an empty current table, both versions run the INSERT with the same eight values in the same order. With an empty prior table, neither version opens the current connection.

A test should pin the three statement texts to the exact strings the literals produce today, so that any future change to the builders is caught. A second test should check that the parameter labels and their values line up with CopiedColumns by position. Another should add a hypothetical extra column to the list and confirm that all three texts and the bindings pick it up together. That test is the behaviour this restructuring is meant to guarantee.

@@ -13,6 +13,28 @@
 {
     class PriorYearSettingSystem : PriorYearSettingBase
     {
+        // The columns copied from the prior year, in the order they are selected and bound.
+        // Every statement text below is built from this one list, so the ? markers and the
+        // parameters added in PerformImport cannot fall out of step with each other.
+        private static readonly string[] CopiedColumns =
+        {
+            "NUMAWARD",
+            "MAXAWARD",
+            "PELLEFCMOD",
+            "AWARDLTRTYPE",
+            "RESULTSDEFSTATUS",
+            "PRIORITY_DATETYPE",
+            "USERDEF_DATENAME",
+            "HOUSECODE"
+        };
+
+        private const string ParmTableName = "tbl_P_ParmGeneral";
+
+        // These must stay below CopiedColumns: static fields are initialized in textual order.
+        private static readonly string SelectText = BuildSelectText();
+        private static readonly string UpdateText = BuildUpdateText();
+        private static readonly string InsertText = BuildInsertText();
+
         public PriorYearSettingSystem() : base()
         {
             GroupName = string.Format(ApplicationObjects.DataDictionary.GetText("*.L.SetupSettingGroup"), PackagingModule.Instance.Name);
@@ -27,6 +49,32 @@
             return 1;
         }
 
+        /// <summary>
+        /// Builds the SELECT used on both the prior and the current database.
+        /// </summary>
+        private static string BuildSelectText()
+        {
+            return string.Format("SELECT {0} FROM {1};", string.Join(", ", CopiedColumns), ParmTableName);
+        }
+
+        /// <summary>
+        /// Builds an UPDATE with one positional marker per copied column. It has no WHERE clause.
+        /// </summary>
+        private static string BuildUpdateText()
+        {
+            var assignments = Array.ConvertAll(CopiedColumns, column => column + " = ?");
+            return string.Format("UPDATE {0} Set {1}", ParmTableName, string.Join(", ", assignments));
+        }
+
+        /// <summary>
+        /// Builds an INSERT with one positional marker per copied column.
+        /// </summary>
+        private static string BuildInsertText()
+        {
+            var markers = Array.ConvertAll(CopiedColumns, column => "?");
+            return string.Format("Insert Into {0} ({1}) values ({2})", ParmTableName, string.Join(", ", CopiedColumns), string.Join(", ", markers));
+        }
+
         public override bool PerformImport(IDatabase db, IPriorYearSettingsImportReport report, Progress<ProgressEventArgs> progress)
         {
             var results = false;
@@ -39,7 +87,7 @@
                 {
                     // Only the first row of this result is used later; any further rows are
                     // ignored.
-                    priorCommand.CommandText = "SELECT NUMAWARD, MAXAWARD, PELLEFCMOD, AWARDLTRTYPE, RESULTSDEFSTATUS, PRIORITY_DATETYPE, USERDEF_DATENAME, HOUSECODE FROM tbl_P_ParmGeneral;";
+                    priorCommand.CommandText = SelectText;
                     priorTable.Load(priorCommand.ExecuteReader());
                 }
             }
@@ -51,7 +99,7 @@
                     currentConnection.Open();
                     using (var currentCommand = currentConnection.CreateCommand())
                     {
-                        currentCommand.CommandText = "SELECT NUMAWARD, MAXAWARD, PELLEFCMOD, AWARDLTRTYPE, RESULTSDEFSTATUS, PRIORITY_DATETYPE, USERDEF_DATENAME, HOUSECODE FROM tbl_P_ParmGeneral;";
+                        currentCommand.CommandText = SelectText;
                         currentTable.Load(currentCommand.ExecuteReader());
                     }
                     using (var insertCommand = currentConnection.CreateCommand())
@@ -60,23 +108,19 @@
                         {
                             // This UPDATE has no WHERE clause, so it sets these columns on every
                             // row in the current table to the prior-year values.
-                            insertCommand.CommandText = "UPDATE tbl_P_ParmGeneral Set NUMAWARD = ?, MAXAWARD = ?, PELLEFCMOD = ?, AWARDLTRTYPE = ?, RESULTSDEFSTATUS = ?, PRIORITY_DATETYPE = ?, USERDEF_DATENAME = ?, HOUSECODE = ?";
+                            insertCommand.CommandText = UpdateText;
                         }
                         else
                         {
-                            insertCommand.CommandText = "Insert Into tbl_P_ParmGeneral (NUMAWARD, MAXAWARD, PELLEFCMOD, AWARDLTRTYPE, RESULTSDEFSTATUS, PRIORITY_DATETYPE, USERDEF_DATENAME, HOUSECODE) values (?, ?, ?, ?, ?, ?, ?, ?)";
+                            insertCommand.CommandText = InsertText;
                         }
-                        // The values bind by position to the ? markers, so the order of these
-                        // calls must match the column order in both the UPDATE and the INSERT
-                        // text; the names "1" to "8" are only labels.
-                        insertCommand.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("1", priorTable.DefaultView[0]["NUMAWARD"]));
-                        insertCommand.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("2", priorTable.DefaultView[0]["MAXAWARD"]));
-                        insertCommand.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("3", priorTable.DefaultView[0]["PELLEFCMOD"]));
-                        insertCommand.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("4", priorTable.DefaultView[0]["AWARDLTRTYPE"]));
-                        insertCommand.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("5", priorTable.DefaultView[0]["RESULTSDEFSTATUS"]));
-                        insertCommand.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("6", priorTable.DefaultView[0]["PRIORITY_DATETYPE"]));
-                        insertCommand.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("7", priorTable.DefaultView[0]["USERDEF_DATENAME"]));
-                        insertCommand.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("8", priorTable.DefaultView[0]["HOUSECODE"]));
+                        // The values bind by position to the ? markers. The UPDATE text, the
+                        // INSERT text and these parameters all follow CopiedColumns in the same
+                        // order; the names "1" onward are only labels.
+                        for (var i = 0; i < CopiedColumns.Length; i++)
+                        {
+                            insertCommand.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter((i + 1).ToString(), priorTable.DefaultView[0][CopiedColumns[i]]));
+                        }
                         try
                         {
                             insertCommand.ExecuteNonQuery();
